A held button triggers its long-click event once, and the player must then let go and press again to trigger it another time. That is awkward for actions meant to run several times in a row. Let a button be configured to keep triggering at a set pace for as long as it stays held, with the fill showing progress towards each trigger. Buttons that are not configured this way must behave as they do now.

Once the timer passes `_holdTime`, Update invokes `_onLongClick` and then always calls `ResetButton()`. That call ends the hold as well as emptying the timer, so Update's first condition, which needs `_pointerDown`, stays false until a new press arrives. Nothing beside `_holdTime` lets a designer ask for anything else. Firing once is right for a confirmation, but it is tiresome for an action the player wants several times in a row.

I add one serialized float, `_repeatInterval`, with a default of 0 that means no repeat. A separate bool would only allow contradictory settings, and a default of 0 means buttons already placed in scenes should keep firing once per press. After a trigger, a repeating button sets its timer to `_holdTime - _repeatInterval` instead of resetting. The existing threshold test and fill formula then serve the repeats too, with no second timer. Simply leaving the flag set and zeroing the timer would make every repeat cost the full hold time, which is too slow for a button with a deliberate first hold.

Take a hold time of 2, an interval of 0.5, frames of 0.25 seconds and a press lasting 4 seconds. Today the event fires once, at 2.25, because the comparison is strict and exactly 2.0 does not pass. With the new lines it also fires first at 2.25, the timer goes back to 1.5 and the fill to 0.75, and further events come at 3.0 and 3.75. Each gap is rounded up to the first frame past the threshold. I assign the timer rather than subtract the interval from it, so one very long frame cannot leave a surplus that fires on several frames in a row. With the interval at 0, the same press still gives one event and an empty fill.

The listener runs before the decision to repeat, so it may already have ended the hold or switched the button off. I therefore check `_pointerDown` and `_active` again after the invoke and fall back to `ResetButton()` if either is false. This matters because the develop panel does switch its button through `SetActive`, and a listener could do the same. An interval longer than the hold time makes the timer negative. The wait is still honoured, and `Image.fillAmount` clamps to 0, so the bar just stays empty for the first part. An interval shorter than a frame gives at most one event per frame.

Repeating relies on the release being noticed. For an input action that depends on the Press interaction, so I state this on the field; the bindings of any button that gets an interval still have to be checked. Tests should pin down the single event at interval 0, the count and the 0.75 fill in the example above, and a listener that calls `SetActive(false)` getting no second event and a cleared fill.

@@ -1,7 +1,8 @@
 /*
  * Implements a hold-to-trigger button. Pressing with the pointer or starting the bound input
  * action sets a pressed flag, and Update adds up held time while the button is active. Once that
- * time passes the threshold, the UnityEvent fires and progress resets. The fill image shows
+ * time passes the threshold, the UnityEvent fires and progress resets, or, with a repeat interval
+ * set, steps back so that the event fires again while the hold lasts. The fill image shows
  * progress as a fraction of the hold time. Releasing, leaving with the pointer, a performed Press
  * interaction, or disabling the component clears progress. Hover objects follow pointer hover and
  * the active control scheme: shown for gamepad, hidden for keyboard and mouse.
@@ -29,6 +30,13 @@
         [SerializeField]
         private float _holdTime = 2;
         /// <summary>
+        /// Seconds between further triggers while the button stays held after the first one. Zero or
+        /// less fires once per press. An input action needs a Press interaction that performs on
+        /// release, since nothing else ends its hold and the repeats would go on.
+        /// </summary>
+        [SerializeField]
+        private float _repeatInterval = 0;
+        /// <summary>
         /// When false, holding makes no progress and hover changes are ignored, but progress
         /// already counted is not cleared.
         /// </summary>
@@ -80,10 +88,20 @@
                 if (_pointerDownTimer > _holdTime)
                 {
                     _onLongClick?.Invoke();
-                    ResetButton();
+                    // Checked again because a listener may have disabled or deactivated the button.
+                    if (_repeatInterval > 0 && _pointerDown && _active)
+                    {
+                        // Set rather than subtracted, so a long frame cannot cause a burst of
+                        // triggers. Below zero when the interval is longer than _holdTime.
+                        _pointerDownTimer = _holdTime - _repeatInterval;
+                    }
+                    else
+                    {
+                        ResetButton();
+                    }
                 }
                 // Also runs after a reset, which then writes 0; otherwise, with _holdTime 2 and
-                // 1.5 seconds held, the fill is 0.75.
+                // the timer at 1.5, the fill is 0.75. A negative timer is clamped to an empty fill.
                 _fillImage.fillAmount = _pointerDownTimer / _holdTime;
             }
         }
